Ammunition hits lower the wood stack by a fixed step every time, with no lower bound, so a player who keeps shooting can sink the stack as far as they like below its starting position. Level designers need to be able to set a floor for a stack so it stops at a chosen depth instead of disappearing into the ground. The floor should be optional, so that stacks already placed in scenes keep today's unlimited lowering unless the limit is turned on. Hits on a stack that has reached its floor should still show their destruction particles.

Today the ammunition branch of OnCollisionEnter does three things unconditionally: it calls mTransform.Translate(0, -_DeltaHeight, 0), subtracts _DeltaHeight from mHeight, and spawns the destruction particles at the first contact point plus _ParticleOffset. The comment above those lines says so openly: lowering is not limited, so mHeight can go negative. Raising has a cap in _MaxHeight, checked before the step, but there is nothing on the other side. With _DeltaHeight at 2, five hits take mHeight from 0 to -10, and the stack keeps going for as long as shots keep landing.

What is missing is a designer-facing setting for the lowest height a stack may reach. I want it to sit next to _MaxHeight as a public field, so it shows up in the inspector the same way. The catch is that every stack already placed in a scene has been serialised without such a field. If I give a new float floor a default of zero and always enforce it, every existing stack suddenly refuses to go below its start, which changes gameplay in levels nobody has touched. So I pair the floor with a bool, _LimitLowering, defaulting to false, and a _MinHeight defaulting to 0. With the bool off the ammunition branch does exactly what it does now.

I considered using a sentinel for "no floor", such as a very negative default for _MinHeight, and dropping the bool. That works for new components, but it is harder to read in the inspector and lets the floor behaviour depend on a magic value. An explicit switch is clearer and keeps old scenes untouched, so I go with the switch.

For the limited case I don't want to copy the raise logic, where the check comes before the step and the height can overshoot the cap. For a floor, overshooting means the stack ends up lower than the designer asked for, which is the thing the option exists to prevent. So I compute the room left, mHeight - _MinHeight, and if it is positive I move down by the smaller of _DeltaHeight and that room. The stack then lands exactly on _MinHeight and stays there. With _DeltaHeight 2 and _MinHeight -3, the hits give 0, -2, -3, -3, whereas the present lines give 0, -2, -4, -6. With the switch off, the same hits still give 0, -2, -4, -6.

The room test has an edge case. If a designer sets _MinHeight above zero, the stack starts below its own floor and the room is negative. Taking the minimum of _DeltaHeight and a negative room would give a negative step, and moving by minus that step would raise the stack on an ammunition hit, which makes no sense. Requiring the room to be strictly positive before moving covers this: a stack at or below its floor just doesn't move when shot. Logs can still raise it as before. I don't guard against a negative _DeltaHeight in the limited path. That is already a nonsensical setting, and the unlimited path deliberately keeps today's literal behaviour for it.

The particles stay outside the new condition. A shot that hits a stack resting on its floor still hits something, and the feedback should not vanish just because the height is clamped. So InstantiateParticles is still called on every ammunition hit, and the null check inside it still decides whether anything is shown.

The translate and the bookkeeping are now needed in three spots: the unlimited lowering, the clamped lowering and the log raise. Keeping mTransform and mHeight in step matters, because mHeight is what both the cap and the new floor are measured against. So I pull the pair into a small private MoveStack(float delta) that translates by delta in local space and adds delta to mHeight. The log branch calls MoveStack(_DeltaHeight), which is the same translate and increment it does today, so the cap check and its overshoot comment stay true. The ammunition comment claiming lowering is never limited becomes false, so I rewrite it to describe the switch and the clamping. The header comment at the top of the file gets one more sentence about the optional floor.

None of this touches the public surface other code relies on. The class name, _DeltaHeight, _MaxHeight and the particle fields are unchanged. Code elsewhere in the program that fetches the ObWoodStack component from a collision keeps getting the same component. The two new fields are additive and serialise with defaults that reproduce current behaviour. Mathf comes from UnityEngine, which the file already imports.

A test should pin down three things. With _LimitLowering false, repeated ammunition hits keep lowering by the full _DeltaHeight without bound. With it true, the height stops exactly at _MinHeight even when _DeltaHeight does not divide the distance, and later hits leave the transform where it is while particles still spawn. With _MinHeight above zero and the limit on, an ammunition hit must not move the stack at all, in either direction.

@@ -1,7 +1,8 @@
 /*
  * Moves the stack in fixed steps on collision: ammunition lowers it by _DeltaHeight and spawns
  * destruction particles at the contact point, while a log raises it. mHeight tracks the net offset
- * from the starting position and starts at zero.
+ * from the starting position and starts at zero. Lowering can optionally be stopped at _MinHeight
+ * by turning on _LimitLowering; by default it is unlimited.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
 	/// <summary> максимальная высота стека </summary>
 	public float _MaxHeight = 3.0f;
+
+	/// <summary> ограничивать ли опускание стека </summary>
+	public bool _LimitLowering = false;
+
+	/// <summary> минимальная высота стека (используется, если включено ограничение) </summary>
+	public float _MinHeight = 0.0f;
 	
 	/// <summary> партикулы </summary>
 	public GameObject _DestroyParticles;
@@ -50,10 +57,22 @@
 
 		if (ammunition != null) 
 		{
-			// Translate moves in the object's local space, and lowering is not limited, so mHeight
-			// can go negative.
-			mTransform.Translate(0, -_DeltaHeight, 0);
-			mHeight -= _DeltaHeight;
+			// Lowering is limited only when _LimitLowering is set: then the step is cut so the
+			// height stops exactly at _MinHeight, and a stack at or below it does not move.
+			// Otherwise mHeight can go negative without bound.
+			if (!_LimitLowering)
+			{
+				MoveStack(-_DeltaHeight);
+			}
+			else
+			{
+				float room = mHeight - _MinHeight;
+				if (room > 0.0f)
+				{
+					MoveStack(-Mathf.Min(_DeltaHeight, room));
+				}
+			}
+			// The hit still shows particles even when the stack is already at its lowest.
 			InstantiateParticles(_DestroyParticles, collision.contacts[0].point + _ParticleOffset);
 		}
 		else 
@@ -63,12 +82,21 @@
 			// and _MaxHeight 3, heights go 0, 2, 4.
 			if (wood_log != null && mHeight < _MaxHeight) 
 			{
-				mTransform.Translate(0, _DeltaHeight, 0);
-				mHeight += _DeltaHeight;
+				MoveStack(_DeltaHeight);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Сдвигает стек по вертикали (в локальных координатах) и запоминает текущую высоту
+	/// </summary>
+	/// <param name="delta">Delta.</param>
+	void MoveStack(float delta)
+	{
+		mTransform.Translate(0, delta, 0);
+		mHeight += delta;
+	}
+
 	/// <summary>
 	/// Создание партикл
 	/// </summary>
